The Vex prefixes for the attack state, attaching to a player and death hand the work to VexBehaviour, but nothing contains an exception thrown there. Such an exception escapes from the patched vanilla method into whatever called it. The original method is skipped as well, so nothing handles that call at all.

For death this is the worst case: the enemy can be left half-dead, with neither the Vex nor the stock death sequence completed.

A failure in Vex code should be reported and kept inside the patch, in the same way the IdlePuke fallback already handles its own failure. The vanilla code around the call should carry on normally.

Three prefixes in this file fully take over a vanilla EnemySlowMouth method when the instance is a Vex. The attack-state prefix calls vex.RunAttackState, the attach prefix calls vex.RunAttachToPlayer, and the death prefix calls vex.RunDeathLifecycle. Each then returns false so the original body is skipped.

None of the three calls is wrapped. Harmony does not catch exceptions thrown by a prefix unless a finalizer is registered, and none is here. So an exception in VexBehaviour propagates out of StateAttack, AttachToPlayer or OnDeath as if the vanilla method itself had thrown, and the original has been skipped anyway.

The file already treats this risk as real in one place. The IdlePuke prefix wraps its own UpdateState call in try/catch and logs through Plugin.Log with a "[Vex]" prefix. It explains that the original is skipped whether or not the switch throws. The three handlers that do far more work than a single state switch have no such protection.

The consequences differ by method. StateAttack is probably dispatched from the brain's per-frame update, so a throwing RunAttackState would abort the rest of that frame's update every frame while the Vex stays in Attack. AttachToPlayer is a one-shot transition, so a throw there leaves the attach half done and lets the exception climb into the state code that triggered it.

OnDeath is the worst of the three. The vanilla death is skipped, the Vex lifecycle stops partway, and the exception lands in whatever raised the death event. That may also prevent other listeners on the same event from running. All of this is probably so from the way Unity events and update loops behave, and it still has to be checked against the callers.

Here is an example. Take a Vex in Attack whose RunAttackState throws a NullReferenceException on a call with fixedUpdate false. Today the prefix never reaches its return, the exception leaves StateAttack, and the same thing happens on the next call. With the change, the exception is caught and logged as "[Vex] 攻击状态执行失败…" followed by the exception. The prefix then returns false, so StateAttack returns normally and the original stays skipped as before.

A call with fixedUpdate true behaves exactly as today under both versions. It returns false before RunAttackState is reached, because that early return sits ahead of the new try.

I am following the IdlePuke pattern rather than adding a Harmony finalizer to these methods. A finalizer would sit on the vanilla methods for every SlowMouth and could swallow genuine exceptions from ordinary enemies. This file's rule is that non-Vex instances run completely untouched. Keeping the try/catch inside the Vex-only branch preserves that: FindOn still decides first, and a null result still returns true before any new code runs. It also keeps the error format consistent with the existing log line, including the full exception text rather than only its message.

I also considered returning true after a failed RunDeathLifecycle so the stock OnDeath runs as a fallback, and rejected it. The Vex lifecycle may already have done part of its work before throwing. Running the vanilla death on top of that would give exactly the two overlapping death sequences the existing comment says the prefix exists to prevent. The death prefix therefore logs and still returns false. Its summary will say so explicitly, so nobody later "fixes" it into a fallback.

A repeatedly throwing RunAttackState will log once per call. That matches how the IdlePuke prefix already behaves, and noisy logs are far easier to diagnose than a silently frozen enemy, so I am not adding throttling as part of this fix.

Beyond the three method bodies, the doc comments need to stay true. The file header says attack, attach and death calls "go to the matching VexBehaviour methods" and should mention that failures there are logged inside the prefix. The section comment describing the Slow-Mouth reuse should also say the handlers contain their own failures. The attack summary's statement that only the non-fixedUpdate calls advance RunAttackState still holds and stays. Nothing in SlowMouthPrivate changes, so its callers keep getting the same PlayerTarget, CurrentTarget and EnemyOf results.

A test should pin down the following. A stubbed Vex whose RunAttackState, RunAttachToPlayer or RunDeathLifecycle throws makes the prefix return false without rethrowing, and an error containing the exception is logged. A non-Vex instance still gets true, and none of the Vex methods is invoked. StateAttack with fixedUpdate true never reaches RunAttackState, even when the stub would throw.

@@ -2,7 +2,8 @@
  * Reroutes the vanilla EnemySlowMouth brain for Vex enemies through Harmony prefixes. Each prefix
  * first asks VexBehaviour whether the patched instance is a Vex; for any other enemy it returns
  * true, so the vanilla method runs unchanged. For a Vex it returns false, which skips the
- * original. Attack, attach and death calls go to the matching VexBehaviour methods, and the idle
+ * original. Attack, attach and death calls go to the matching VexBehaviour methods; an exception
+ * thrown there is logged inside the prefix instead of escaping into the vanilla caller. The idle
  * puke, hide, spawn and animator-state methods are suppressed. SlowMouthPrivate reads three
  * private EnemySlowMouth fields through field refs that are resolved and cached on first use.
  */
@@ -17,6 +18,8 @@
     // Vex borrows the vanilla `EnemySlowMouth` brain for hovering and NavMeshAgent pathing.
     // The attack, attach and death states are handed to `VexBehaviour`; idle puke, hiding,
     // the stock spawn hook and the stock animator state are switched off for a Vex.
+    // A failure inside one of the handed-over handlers is logged and kept inside the patch,
+    // the same way the IdlePuke fallback below handles its own failure.
 
     internal static class VexSlowMouthPatches
     {
@@ -51,14 +54,22 @@
         /// <summary>
         /// The fixedUpdate flag separates two kinds of call. For a Vex, a call with the flag set
         /// does nothing and the original is still skipped, so only the other calls advance
-        /// RunAttackState.
+        /// RunAttackState. An exception from RunAttackState is logged and kept inside the prefix,
+        /// so it cannot abort the vanilla code that dispatched the state.
         /// </summary>
         private static bool Prefix(EnemySlowMouth __instance, bool fixedUpdate)
         {
             VexBehaviour vex = VexBehaviour.FindOn(__instance);
             if (vex == null) return true;
             if (fixedUpdate) return false;
-            vex.RunAttackState();
+            try
+            {
+                vex.RunAttackState();
+            }
+            catch (Exception e)
+            {
+                Plugin.Log?.LogError("[Vex] 攻击状态执行失败（本次跳过，原版攻击逻辑同样不会运行）：" + e);
+            }
             return false;
         }
     }
@@ -68,13 +79,21 @@
     {
         /// <summary>
         /// Returning false after RunAttachToPlayer keeps the vanilla attach from running on top of
-        /// the Vex version.
+        /// the Vex version. A failure inside RunAttachToPlayer is logged here rather than thrown
+        /// into the state code that asked for the attach.
         /// </summary>
         private static bool Prefix(EnemySlowMouth __instance)
         {
             VexBehaviour vex = VexBehaviour.FindOn(__instance);
             if (vex == null) return true;
-            vex.RunAttachToPlayer();
+            try
+            {
+                vex.RunAttachToPlayer();
+            }
+            catch (Exception e)
+            {
+                Plugin.Log?.LogError("[Vex] 贴身附着失败（原版附着逻辑不会接手）：" + e);
+            }
             return false;
         }
     }
@@ -164,13 +183,22 @@
     {
         /// <summary>
         /// Death goes to RunDeathLifecycle and the vanilla OnDeath is skipped, so only one death
-        /// sequence runs.
+        /// sequence runs. If RunDeathLifecycle throws, the error is logged and the vanilla OnDeath
+        /// still stays skipped: part of the Vex death may already have run, and starting the stock
+        /// one on top of it would give two overlapping sequences.
         /// </summary>
         private static bool Prefix(EnemySlowMouth __instance)
         {
             VexBehaviour vex = VexBehaviour.FindOn(__instance);
             if (vex == null) return true;
-            vex.RunDeathLifecycle();
+            try
+            {
+                vex.RunDeathLifecycle();
+            }
+            catch (Exception e)
+            {
+                Plugin.Log?.LogError("[Vex] 死亡流程执行失败（原版死亡流程不会接手）：" + e);
+            }
             return false;
         }
     }
